The unit suffix is only recognised when it appears exactly as configured. A user who types "150 watt" or leaves a trailing blank ("150 Watt ") loses the edit. On leaving the field the old value comes back. At a limit, pressing an arrow can even show "150 watt Watt".

Changing Unit while the text still holds the old unit has a similar effect: a pending edit is lost, or during initialisation both units end up in the text.

The unit should be recognised regardless of case and trailing blanks, and switching units should keep the typed number.

Everything in this control depends on one question: does the current text end with the unit? StripUnit answers it to take the unit off before the base parses. AppendUnit answers it to avoid appending a second copy. Both answer it with a plain Text.EndsWith(unit). That call is case-sensitive, compares by the current culture and requires the unit to be the very last characters. Anything the user types after the unit, even a single blank, makes the answer "no".

Take Unit "Watt" and Value 100, with the user typing "150 watt" and then leaving the field. ValidateEditText calls StripUnit, which does nothing because "150 watt" does not end with "Watt". base.ValidateEditText then gets the whole string. The base probably cannot read it as a number, so it drops the edit and rewrites the old value, and the user sees "100 Watt" again. "150 Watt " with a trailing blank fails the same way.

The arrows make it worse. Suppose Maximum is 150 and Value is already 150, and the user retypes the text as "150 watt" and presses UpButton. StripUnit again leaves the text alone. The base probably fails to parse it and, at the limit, does not rewrite the text. The class's own comment on UpButton notes that the base leaves the text alone at the limit. AppendUnit then checks EndsWith("Watt"), gets false and appends, so the field shows "150 watt Watt".

The Unit setter has its own version of the problem. It assigns the new unit first and only then calls UpdateEditText. If the user has a pending edit "150 Watt" and code switches to "kW", StripUnit looks for "kW", finds nothing, and the base is handed "150 Watt", so the edit is probably discarded. During BeginInit the base leaves the text untouched. A text "0 Watt" would then get " kW" appended, giving "0 Watt kW".

I want a single answer to the question in one place. A private helper will return the text with the unit and the blanks before it removed, or null when the text does not end with the unit. It compares with StringComparison.OrdinalIgnoreCase. If the raw text does not end with the unit, it tries again on Text.TrimEnd(), so trailing blanks are tolerated. It tries the raw text first so that a unit which itself ends in whitespace still matches as it did before. StripUnit then sets the text to that result, still marking the change with ChangingText. AppendUnit appends only when the helper returns null. Both sides now agree on what "ends with the unit" means. That agreement is what prevents the doubled suffix: whatever StripUnit would strip, AppendUnit will not append to.

I considered making only StripUnit tolerant. That would leave AppendUnit with the old strict test, and a text the base left alone, such as "150 watt" during BeginInit or at a limit, would still get a second unit. I also considered stripping any trailing letters, whatever they are. That goes beyond the unit. It would quietly accept "150 abc", where today such text is rejected. That is a behaviour change nobody asked for, so I match only the configured unit. Ordinal comparison replaces the culture-sensitive EndsWith(string). A unit is a literal suffix, and the number part is written by the base, so culture rules have nothing to add there. This needs System for StringComparison.

For the setter, I compute the new value first. If it differs from the current unit, I call StripUnit while unit still holds the old one, then assign and call UpdateEditText as before. A pending "150 Watt" becomes "150" and is parsed under the new unit. During initialisation "0 Watt" becomes "0", and AppendUnit turns it into "0 kW". When the unit does not change, nothing extra happens, so setting the same value twice triggers no additional text change. Assigning "Watt" once at start-up, which is how the forms in this program use it, behaves as today, because the text then carries no unit yet and StripUnit finds nothing to remove.

Edge cases: an empty unit makes the helper return null at once, so StripUnit does nothing. AppendUnit already requires a non-empty unit, so the plain-number behaviour stays intact. An empty text is still never given a unit, because AppendUnit keeps its Text.Length check. With a whitespace-only unit such as " ", the raw text "100  " ends with it and gives "100", as before. The displayed form stays Text + " " + unit, so correctly typed input looks exactly as it does now. The comments on the class and on ValidateEditText should mention the tolerated forms.

A test should pin down several cases. With Unit "Watt" and Value 100, validating "150 watt" and "150 Watt " both give Value 150 and text "150 Watt". At Maximum 150, UpButton on "150 watt" shows "150 Watt", not "150 watt Watt". Switching Unit from "Watt" to "kW" while the text reads "150 Watt" as a pending edit leaves Value 150 and text "150 kW". A case with Unit "" should show that plain numbers are untouched.

@@ -1,10 +1,12 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 namespace WindowsFormsApplication_TalraVio
 {
     /// <summary>
     /// NumericUpDown that shows its Unit after the number, e.g. "100 Watt". The unit is taken off
-    /// again before the typed text is parsed, so editing works as in the base control.
+    /// again before the typed text is parsed, so editing works as in the base control. The typed
+    /// unit may differ in case and may be followed by blanks.
     /// </summary>
     public class NumericUpDownWithUnit : NumericUpDown
     {
@@ -17,7 +19,12 @@
             get => unit;
             set
             {
-                unit = value ?? "";
+                string newUnit = value ?? "";
+                // The text still carries the old unit, which the new one would not match; take it
+                // off first so a pending edit is parsed and a text kept during BeginInit does not
+                // end up with both units.
+                if (newUnit != unit) StripUnit();
+                unit = newUnit;
                 UpdateEditText();
             }
         }
@@ -51,7 +58,7 @@
         }
         /// <summary>
         /// Runs when the field loses focus or Enter is pressed; the base parses the text as it is,
-        /// so "150 Watt" must become "150" first.
+        /// so "150 Watt" (or "150 watt ") must become "150" first.
         /// </summary>
         protected override void ValidateEditText()
         {
@@ -60,7 +67,7 @@
         }
         private void AppendUnit()
         {
-            if (unit.Length > 0 && Text.Length > 0 && !Text.EndsWith(unit))
+            if (unit.Length > 0 && Text.Length > 0 && TextWithoutUnit() == null)
             {
                 ChangingText = true;
                 Text = Text + " " + unit;
@@ -72,11 +79,28 @@
         /// </summary>
         private void StripUnit()
         {
-            if (unit.Length > 0 && Text.EndsWith(unit))
+            string number = TextWithoutUnit();
+            if (number != null)
             {
                 ChangingText = true;
-                Text = Text.Substring(0, Text.Length - unit.Length).TrimEnd();
+                Text = number;
             }
+        }
+        /// <summary>
+        /// The text without the unit and the blanks before it, or null if the text does not end
+        /// with the unit. The unit is compared ordinally and without regard to case, and blanks
+        /// typed after it are allowed, so "150 watt " gives "150".
+        /// </summary>
+        private string TextWithoutUnit()
+        {
+            if (unit.Length == 0) return null;
+            string text = Text;
+            if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.TrimEnd();
+                if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) return null;
+            }
+            return text.Substring(0, text.Length - unit.Length).TrimEnd();
         }
     }
 }
